The object pool never lets go of anything. Every instance handed back through Dispose is parked under the pool for good, so a short burst that needs many objects at once leaves just as many inactive copies lying around for the rest of the scene. Prepopulate has the same problem: it fills the pool with however many it is asked for. I would like to be able to cap how many inactive instances a pool keeps. Anything returned or prepopulated beyond that cap should be destroyed instead. Lowering the cap should trim the surplus right away. Pools with no cap set must behave exactly as they do now.

Right now the pool has two lists. Create takes from avaibleObjects when it can and otherwise instantiates. Dispose deactivates the instance, moves it from usedObjects to the front of avaibleObjects and parents it under the pool. PrepopulateCoroutine instantiates one instance per frame and adds it to avaibleObjects, up to the count it is given. Neither Dispose nor PrepopulateCoroutine looks at how long avaibleObjects already is. So the inactive list only ever grows, up to the largest number of instances that were in use at the same time. Effects, drops and projectiles are the usual things pooled this way, and they come in bursts. After one heavy moment the pool keeps every copy from that peak for the life of the scene.

What I want is an upper bound on the inactive list, settable per pool next to PrefabToInstantiate. ObjectManager sets the prefab through a property on a freshly created pool, so another property fits that pattern. I will store it in a private int that defaults to 0, and treat zero or less as unlimited. That keeps every existing pool unlimited without anyone touching ObjectManager, and the current tests, which only check the pool's name, are unaffected.

The limit needs one check in two places, so I will put it in a small private helper. It answers whether the inactive list is already at the cap: the cap must be positive and avaibleObjects.Count must be greater than or equal to it. Dispose uses it after the instance has been deactivated and removed from usedObjects. If the list is full, the instance is destroyed instead of being added to avaibleObjects and reparented. I deactivate first because Unity's Destroy is deferred to the end of the frame. Without that, the object would stay visible and active for the rest of the frame. The rejection branch for objects that are not in usedObjects stays in front and is unchanged. A second Dispose of a destroyed instance therefore still logs the same error and returns.

Prepopulate also has to respect the cap. Otherwise a prepopulate of fifty into a pool capped at ten would simply undo the limit. Inside the coroutine, before each instantiation, I stop the loop with yield break once the helper reports the list is full. Because this check runs every frame, Dispose calls that land while prepopulation is running also count toward the cap. With a cap of 3 and Prepopulate(10), the coroutine currently creates ten inactive instances over ten frames. With the cap it creates three and stops on the fourth iteration. A caller who sets a cap will notice that Prepopulate can produce fewer instances than asked. That is the point of the cap, and the header comment has to say so.

Setting the cap should also apply to what is already parked. The setter therefore calls a trim routine that removes entries from the end of avaibleObjects and destroys them while the count exceeds a positive cap. I take from the end because Create takes from the front with First and RemoveFirst, and Dispose and Prepopulate add at the front. The back holds the instances that have been idle longest, so trimming there disturbs nothing Create is about to hand out. A cap of zero or a negative value trims nothing.

Here is an example for Dispose. Take a pool with a cap of 2, no available objects and five instances in use, and dispose all five. Under the present lines, avaibleObjects ends at 5 and usedObjects at 0. Under the new lines, the first two are parked, the remaining three are deactivated, removed from usedObjects and destroyed, and avaibleObjects ends at 2. If the cap is then lowered to 1, one more parked instance is destroyed immediately.

I considered moving the check into Create, so that it refuses to instantiate past a limit. That would cap instances in use rather than idle ones. Callers would then have to handle a null result, which ObjectManager passes straight through today. Capping only the idle list changes nothing for callers that never set it and never makes Create fail.

A test should pin down several things. With no cap, Dispose still parks every instance. With a cap of N, at most N inactive children remain after disposing more than N. Prepopulate stops at the cap. Lowering the cap destroys the surplus, and disposing an already destroyed instance still goes through the logged rejection path. The header comment has to mention the optional cap, since it currently says Dispose always parks the instance under the pool.

@@ -2,7 +2,8 @@
  * Pool for a single prefab, which must be set through PrefabToInstantiate first. Create reuses an
  * inactive instance or instantiates a new one, and tracks the result as used. Dispose deactivates
  * an instance and parks it under the pool again. Prepopulate fills the available list ahead of
- * time, one instance per frame.
+ * time, one instance per frame. An optional cap limits how many inactive instances are kept:
+ * disposed or prepopulated instances beyond it are destroyed or not created at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,35 @@
     private PooledObject prefabToInstantiate;
     private LinkedList<PooledObject> avaibleObjects = new LinkedList<PooledObject>();
     private LinkedList<PooledObject> usedObjects = new LinkedList<PooledObject>();
+    private int maxAvailableObjects = 0;
+
+    // Upper bound on the number of inactive instances kept by the pool. Zero or less means no limit.
+    // Lowering it destroys the surplus inactive instances right away.
+    public int MaxAvailableObjects
+    {
+        get { return maxAvailableObjects; }
+        set
+        {
+            maxAvailableObjects = value;
+            TrimAvailable();
+        }
+    }
+
+    private bool IsAvailableFull()
+    {
+        return maxAvailableObjects > 0 && avaibleObjects.Count >= maxAvailableObjects;
+    }
+
+    private void TrimAvailable()
+    {
+        // The oldest inactive instances sit at the end, Create takes from the front.
+        while (maxAvailableObjects > 0 && avaibleObjects.Count > maxAvailableObjects)
+        {
+            PooledObject extra = avaibleObjects.Last.Value;
+            avaibleObjects.RemoveLast();
+            Destroy(extra.gameObject);
+        }
+    }
 
     public PooledObject PrefabToInstantiate
     {
@@ -57,6 +87,8 @@
     {
         for (int i = 0; i < count; i++)
         {
+            if (IsAvailableFull())
+                yield break;
             PooledObject pooledObject = Instantiate(prefabToInstantiate, transform.position, Quaternion.identity) as PooledObject;
             pooledObject.prefab = prefabToInstantiate;
             pooledObject.transform.parent = this.transform;
@@ -80,6 +112,12 @@
 
         pooledObject.gameObject.SetActive(false);
         usedObjects.Remove(pooledObject);
+        if (IsAvailableFull())
+        {
+            // The pool already keeps as many inactive instances as allowed.
+            Destroy(pooledObject.gameObject);
+            return;
+        }
         avaibleObjects.AddFirst(pooledObject);
         pooledObject.transform.parent = transform;
         pooledObject.transform.localPosition = Vector3.zero;
